Address book grid settings lose track of which entry they belong to. Each loaded setting is stored as a separate row, so two settings of one entry end up in two rows. When the rows are read back they collapse into a single map, and only the last value of a repeated key survives. A specific grid should be able to opt in to keeping the settings of one entry together in one row, and it should be possible to read converted values row by row. Grids that do not opt in must keep storing and reading exactly as today.

The type keeps its settings as a list of rows, but in practice a row never represents a grid row. In ParceElementByKey a fresh DeviceSettingsValues is created, the single pair of key and data goes into it, and it is appended to the list. ParceElement does the same with a fresh item that the mapped convertor fills. The comment there states the consequence outright: keys 10321 and 10322 give two rows of one entry each.

The read side hides this, because ReadValue walks every row and writes every converted value into one dictionary by key. With one value per key nothing is lost. As soon as a key occurs twice, the assignment through the indexer replaces the earlier value, so a grid with two entries comes back as one. The information is still in the stored list, but nothing here hands it out per row.

Take four values loaded in order: 10321 with "A", 10322 with "1", 10321 with "B", 10322 with "2". At present the list ends up with four rows of one entry each. ReadValue then returns a map with two keys, holding whatever the convertors make of "B" and "2". "A" and "1" are stored but absent from the result, and nothing in the list says that "A" belongs with "1".

So there are two gaps, and closing only one leaves the feature half useful. Grouping on load without a row-wise read still ends in the flattened map. A row-wise read without grouping returns four maps of one key each for the example above, which is no better for anyone who wants entries. I want both, built so that a grid which asks for neither notices nothing.

The grouping has to be a choice made by the derived grid. The row list is kept in the parent values, and other code probably walks it or saves it in the shape it has today, so merging rows for everyone would be a change of stored layout. A virtual property, GroupSettingsByRow, that returns false fits this abstract class well, since each concrete grid already overrides GetLogger to supply its own key. A grid opts in by overriding one more member.

For the boundary between rows I use the repetition of a key. A setting goes into the last row as long as that row does not hold its key yet, and a key that is already there starts the next row. This needs no knowledge of which key comes first, and it tolerates settings that arrive in a different order within an entry. The alternative is a designated opening key per grid, but nothing in these lines marks any key as special, so I would be inventing a rule about the data.

The rule has a limit worth stating. If one entry contains only 10321 and the next contains only 10322, no key repeats and the two land in the same row. A grid whose entries may omit settings in that way should not opt in, or should make sure that each entry begins with a key that the row before it already holds. That is another reason to leave the default off and to describe the boundary in the comment on the property.

In ParceElement I keep handing the convertor a fresh item instead of the last row. The existing comment values that isolation, and the convertor may simply add its key, so it should never meet a row that already holds one. The merge happens afterwards in a small helper, AddRow, which both load methods call in place of the direct append. It first checks all entries of the new item against the last row and only then copies them, so a clash can never leave a row half merged.

With the option on, the example gives two rows. The first value finds an empty list and is appended as a row. The 10322 value "1" finds no such key in that row and joins it. The second 10321 clashes, so a new row begins with "B", and "2" joins that one. The list is then {10321: "A", 10322: "1"} and {10321: "B", 10322: "2"}. With the option off, AddRow appends straight away and the four rows stay as they are.

There is one small difference to accept in grouping mode. If a convertor leaves the fresh item empty, the present code appends an empty row. With grouping on and a row already in the list there is nothing to clash and nothing to copy, so no empty row appears. I think that is right, because an empty row in the middle would otherwise become the last row and draw in settings of the previous entry. With grouping off the empty row is still appended.

For reading I leave ReadValue with its signature and its flattened result. Returning a list of maps from it when grouping is on would be tempting, but it returns object, and callers probably cast that to a dictionary, so the failure would only show at run time. A separate method, ReadRows, returns one dictionary per stored row in row order. It makes the wider result explicit in its type and works on ungrouped lists as well.

Both reads need the same step of converting the mapped keys of one row into a dictionary, so I move that inner loop into ConvertRow. ReadValue passes the same map for every row, which keeps the rule that a later row wins. ReadRows passes a new map each time. For the grouped example ReadValue still yields the conversions of "B" and "2", while ReadRows yields two maps, the first with those of "A" and "1". Unmapped keys are skipped in both, as ReadValue already does.

A row that holds no mapped key gives an empty map in ReadRows instead of being left out, so positions in the result match positions in the stored list. When the value is not a row list at all, ReadRows logs an error and returns an empty list, so a caller can loop over the result without a special case. The two comments that say each setting always becomes its own row also need to change, because that now holds only for the default.

Tests should pin the default first: 10321 followed by 10322 gives two rows, and the flattened map contains both keys. With a derived grid that opts in, the four-value example should give two rows of two entries through both load paths, the raw text one and the convertor one. ReadRows should return the two maps in order while ReadValue keeps the last values. A case where a later entry lists its keys in reverse order would confirm that the boundary depends on repetition and not on a particular key.

@@ -2,8 +2,10 @@
  * Stores address book grid settings as a list of rows, held under the int key returned by the
  * abstract GetLogger, and converts them back out. Each known setting key maps to a shared array
  * convertor. LoadSetting either stores the element's raw value attribute or lets that convertor
- * parse the element, and in both cases the result becomes a new one-entry row. The ReadValue
- * overloads flatten rows into a key-to-value map or convert a single request result.
+ * parse the element. By default the result becomes a new one-entry row; a grid that overrides
+ * GroupSettingsByRow gathers successive settings into one row until a key repeats. The ReadValue
+ * overloads flatten rows into a key-to-value map or convert a single request result, and ReadRows
+ * converts the rows one by one.
  */
 using System.Collections.Generic;
 using ArrayConvertors;
@@ -22,6 +24,14 @@
         /// instead.
         /// </summary>
         internal new abstract int GetLogger();
+
+        /// <summary>
+        /// When false, every loaded setting is stored as a row of its own. A grid that returns true
+        /// collects successive settings in one row; a key the row already holds starts the next row.
+        /// Entries that share no key with the row before them cannot be told apart this way, so
+        /// such a grid should keep the default.
+        /// </summary>
+        internal virtual bool GroupSettingsByRow => false;
 
         /// <summary>
         /// Only keys present here are stored or converted. Any other key is logged and dropped on
@@ -91,15 +101,16 @@
             if (_convertors.ContainsKey(key))
             {
                 var newItem = new DeviceSettingsValues();
-                // Every loaded setting becomes its own row. For example, loading keys 10321 then
-                // 10322 gives two rows of one entry each, not one row holding both.
+                // Unless GroupSettingsByRow is true, every loaded setting becomes its own row. For
+                // example, loading keys 10321 then 10322 gives two rows of one entry each; with
+                // grouping on, one row holds both.
                 newItem.Add(key, data);
                 if(val == null)
                 {
                     list = new List<DeviceSettingsValues>();
                     item.Add(parcedKey, list);
                 }
-                list.Add(newItem);
+                AddRow(list, newItem);
             }
             else
             {
@@ -122,11 +133,37 @@
                     list = new List<DeviceSettingsValues>();
                     item.Add(parcedKey, list);
                 }
+                AddRow(list, newItem);
+            }
+            else
+            {
+                base.GetLogger().LogError("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", key);
+            }
+        }
+        /// <summary>
+        /// Appends newItem as a row of its own or, when GroupSettingsByRow is true, copies its
+        /// entries into the last row as long as that row holds none of their keys.
+        /// </summary>
+        void AddRow(List<DeviceSettingsValues> list, DeviceSettingsValues newItem)
+        {
+            if (!GroupSettingsByRow || list.Count == 0)
+            {
                 list.Add(newItem);
-            }
-            else
-            {
-                base.GetLogger().LogError("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", key);
+                return;
+            }
+            var lastRow = list[list.Count - 1];
+            // Check every key before copying, so that a clash never leaves a half merged row.
+            foreach (var entry in newItem)
+            {
+                if (lastRow.TryGetValue(entry.Key, out _))
+                {
+                    list.Add(newItem);
+                    return;
+                }
+            }
+            foreach (var entry in newItem)
+            {
+                lastRow.Add(entry.Key, entry.Value);
             }
         }
         internal override object ReadValue(object value, int propKey)
@@ -136,22 +173,52 @@
             {
                 foreach (var item in val)
                 {
-                    foreach (var item2 in item)
-                    {
-                        // Rows are flattened into one map. If two rows hold the same key, the
-                        // later row's converted value replaces the earlier one.
-                        if (_convertors.ContainsKey(item2.Key))
-                        {
-                            var v = _convertors[item2.Key].SetAccessOverride(item2.Value);
-                            res[item2.Key] = v;
-                        }
-                    }
+                    // Rows are flattened into one map. If two rows hold the same key, the later
+                    // row's converted value replaces the earlier one. ReadRows keeps both.
+                    ConvertRow(item, res);
                 }
             }else
             {
                 base.GetLogger().LogError("CreateSetValue Cannot convert value to DeviceSettingsValues");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converts the stored rows as ReadValue does, but returns one key-to-value map per row, in
+        /// row order, so a key held by several rows keeps the value of each.
+        /// </summary>
+        internal List<Dictionary<int, object>> ReadRows(object value)
+        {
+            var rows = new List<Dictionary<int, object>>();
+            if (value is List<DeviceSettingsValues> val)
+            {
+                foreach (var item in val)
+                {
+                    // A row without any known key still gives an empty map, so that positions match
+                    // the stored list.
+                    var row = new Dictionary<int, object>();
+                    ConvertRow(item, row);
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                base.GetLogger().LogError("ReadRows Cannot convert value to a list of DeviceSettingsValues");
+            }
+            return rows;
+        }
+
+        void ConvertRow(DeviceSettingsValues row, Dictionary<int, object> res)
+        {
+            foreach (var entry in row)
+            {
+                if (_convertors.ContainsKey(entry.Key))
+                {
+                    var v = _convertors[entry.Key].SetAccessOverride(entry.Value);
+                    res[entry.Key] = v;
+                }
+            }
         }
 
         internal override string ReadValue(RequestResult result, int propKey)
